The colour scale preview in the conditional formatting dialog builds a new, unfrozen gradient brush on every render pass. Layout and resize passes redraw it even when no colour has changed. The preview should reuse one brush until its colours or 2/3-point mode change.

OnRender runs for every render pass of the control. That includes layout passes caused by resizing the dialog and the explicit InvalidateVisual calls from the colour change handlers. Each time, it calls GetGradientBrush, which allocates a fresh LinearGradientBrush. In the three-colour case it also allocates three GradientStop objects. The brush is never frozen, so WPF has to track it as a changeable resource. All of this happens even though the colours that feed it almost never change between passes.

I want to keep the last brush, freeze it, and rebuild it only when its inputs really differ. There is an obvious alternative: clear a cached brush inside LowPointColorChanged, MiddlePointColorChanged and HighPointColorChanged. That misses colour changes that reach the view model by other routes. UpdatePointsColorValues is one such route, and a new DataContext is another. So I compare the actual inputs instead. These are the converted low, middle and high media colours plus ConditionalFormattingHasMiddlePointColorScale, read fresh from the ViewModel on each render. The comparison is four cheap value checks. The brush is still produced by the existing GetGradientBrush, so the two-point and three-point shapes stay exactly as they are.

The middle colour is part of the key even in two-point mode. A middle colour change then causes one unneeded rebuild, which is harmless. A null or empty colour still converts to black through ToMediaColor, so a null middle colour compares equal to an earlier null. Freezing is safe because the brush is never modified after it is built. Any change produces a new brush object rather than mutating the old one. A test should render twice with unchanged colours and get the same frozen brush instance. After changing one colour, or toggling the middle point, it should get a new brush with the new stops.

Example: render with low red, middle yellow and high green, then resize the dialog. Today the two passes create two brushes and six gradient stops. With the cache, the second pass returns the same frozen brush. If high then becomes blue, the high key differs, so a new two- or three-stop brush is built, frozen and kept.

@@ -22,6 +22,11 @@
 		internal DevExpress.Garsator.Spreadsheet.Internal.SpreadsheetPopupColorEdit edtMidPointColor;
 		internal DevExpress.Garsator.Spreadsheet.Internal.SpreadsheetPopupColorEdit edtHighPointColor;
 		internal Border preview;
+		LinearGradientBrush previewBrush;
+		Color previewLowColor;
+		Color previewMiddleColor;
+		Color previewHighColor;
+		bool previewHasMiddlePoint;
 		bool _contentLoaded;
 
 		public ConditionalFormattingColorScaleControl() {
@@ -60,7 +65,22 @@
 			base.OnRender(drawingContext);
 
 			var rect = new Rect(GetPosition(preview), new Size(preview.ActualWidth, preview.ActualHeight));
-			drawingContext.DrawRectangle(GetGradientBrush(), null, rect);
+			drawingContext.DrawRectangle(GetPreviewBrush(), null, rect);
+		}
+		LinearGradientBrush GetPreviewBrush() {
+			Color low = ToMediaColor(ViewModel.LowPointColor);
+			Color middle = ToMediaColor(ViewModel.MiddlePointColor);
+			Color high = ToMediaColor(ViewModel.HighPointColor);
+			bool hasMiddlePoint = ViewModel.ConditionalFormattingHasMiddlePointColorScale;
+			if (previewBrush == null || low != previewLowColor || middle != previewMiddleColor || high != previewHighColor || hasMiddlePoint != previewHasMiddlePoint) {
+				previewBrush = GetGradientBrush();
+				previewBrush.Freeze();
+				previewLowColor = low;
+				previewMiddleColor = middle;
+				previewHighColor = high;
+				previewHasMiddlePoint = hasMiddlePoint;
+			}
+			return previewBrush;
 		}
 		LinearGradientBrush GetGradientBrush() {
 			if(!ViewModel.ConditionalFormattingHasMiddlePointColorScale)
